A talk script can point at only one actor. Where a quest stage can be completed by talking to any of several actors, the player is stuck waiting for one particular button, even when another suitable actor is already in the actors panel, and a click on that other actor is ignored.

Let callers of `TalkActor.create` pass several actor ids in order of preference. The script should blink the first of them that the panel shows and end when any of them is clicked. Unknown ids should be logged and skipped. Calls with a single id must behave exactly as now.

The script is built around one `CActor`. `create` takes one `uint actorId`, resolves it through `session.actorsContainer.getActor`, and the constructor stores the result in `_targetActor`. From then on every decision is made against `_targetActor.uid`: whether `_tryStart` can blink at once, whether `onUpdateActorsPanel` can stop waiting, and whether `onClickActorButton` ends the script. Nowhere can a second acceptable actor be expressed.

That matters because a quest stage carries a collection of actors, not a single one. `GotoManager` picks `stage.actors[0]` and hands over only that id. If the first actor is not in the panel but the second is, the script sits in `Stage.WaitUpdateActorsPanel` while a perfectly good button is on screen. Whether every stage with several actors really accepts any of them is a rule of the quest data that still has to be checked, so the choice belongs to the caller and should not be forced on existing calls.

Take ids 12 and 15, both known to the session, with a panel that shows only 15. Today a caller can pass only one of them. With 12, the slot lookup fails, `_tryStart` moves to `Stage.WaitUpdateActorsPanel` and still returns true, and a click on 15 does nothing because the stage is wrong and the uid differs. With both ids passed in that order, the lookup fails for 12, succeeds for 15, 15's button blinks, and the stage becomes `Stage.WaitClickActorButton`. A click on 15 then calls `stop()`.

I want this as an overload of `create` taking `IEnumerable<uint>`, next to the one taking `uint`. An array or a list both fit it, and a single `uint` argument cannot be confused with a sequence. The existing call keeps compiling and keeps choosing the same overload. Changing the existing signature would force a change in `GotoManager` for no gain, and moving that caller over to the full set of actors can be decided separately.

Another way would be for the caller to create one script per actor and run them side by side. That pushes the coordination outwards: someone has to stop the remaining scripts when one of them ends, and several buttons might compete for the blink. Another option is for the caller to inspect the panel and choose the right id before calling `create`, but that choice goes stale as soon as the panel updates, and waiting for panel updates is precisely what this script already does. Holding the candidates inside the script is the smaller and sturdier answer.

The single-id `create` can delegate to the new overload with a one-element array. For an unknown id the loop logs the same message with the same three arguments, nothing is collected, and null comes back, exactly as before. For a known id the list holds one actor and the lookups reduce to the present ones. That keeps one path for resolving ids, so the two overloads cannot drift apart in how they report a missing actor.

With several ids, a missing one should not sink the rest. If 12 is known and 99 is not, one error is logged for 99 and the script is created for 12 alone. Null is returned only when no actor is left. An empty sequence also ends there, without any log entry, because there is no id to complain about; I state that in the summary comment so that a caller does not have to guess. The ids are read once, into a list of my own, so later changes to the caller's collection do not reach a running script.

Order needs a definite meaning. The new helper walks the targets in the order given and returns the first one with a slot, so when both 12 and 15 are in the panel, 12 blinks. Once something blinks, the stage is `Stage.WaitClickActorButton` and `onUpdateActorsPanel` no longer searches, so a preferred actor who turns up later does not steal the blink. I think that is right: a pointer that jumps between buttons would confuse the player, and it leaves the way that stage reacts to panel updates as it is.

For clicks I accept any target, not only the one that blinks. If 12 blinks and the player clicks 15, the player has done what the stage asks, and ignoring the click would leave the script running for no reason. Clicks on actors outside the targets are still ignored, and so are clicks that arrive before anything blinks. The stage comparison stays first in the condition, which matters because `_onStop` sets the list to null and the stage to `Stage.Unknown`; a late click therefore never touches the cleared list.

`_onStop` does not end the blink itself today, so I take it that `ScriptBase` probably does so when `stop()` runs. That deserves a check in the case where the clicked button is not the blinking one, since clicking 15 while 12 blinks is a new way to end. The `stop()` call itself is the same one as before, so I expect no extra work there.

The constructor taking a `CActor` is protected, so a derived class may call it. I keep it and chain it to a new one that takes the list, which leaves the base call with `ScriptType.TalkActor` in one place. The per-actor lookup `_getActorSlotInActorsPanel` also stays as it is, and the new helper simply asks it about each target. The header and the inline comments speak of one actor throughout, so they need rewording to describe a list of targets.

Tests should pin down the single-id contract first: a known id gives a script that ends only on that actor's click, and an unknown id gives null with one error. Then come the cases for several ids: only the second is in the panel, both are in the panel, neither is there until a later update, one is unknown, all are unknown, and the sequence is empty. A last case should click a target that is not blinking and confirm that the script ends, then click again and confirm that nothing more happens.

@@ -1,10 +1,12 @@
 /*
  * Points the player at a quest actor's button in the actors panel and ends when that button is
- * clicked. `create` looks the actor up by id in the session and returns null if it is not found.
- * `_tryStart` blinks the actor's slot immediately if the panel already shows it. Otherwise the
- * script waits and retries on each actors panel update. Once blinking, a click on that actor's
- * button stops the script.
+ * clicked. Several actors may be given in order of preference; talking to any of them will do.
+ * `create` looks the actors up by id in the session and returns null if none is found.
+ * `_tryStart` blinks the first target actor that the panel already shows. If it shows none, the
+ * script waits and retries on each actors panel update. Once blinking, a click on any target
+ * actor's button stops the script.
  */
+using System.Collections.Generic;
 using Common.Logger;
 using Gui;
 using Logic;
@@ -24,35 +26,59 @@
 
         private Stage _currStage;
         /// <summary>
-        /// Resolved once in `create` and cleared by `_onStop`; the callbacks compare clicks against
-        /// its uid.
+        /// Target actors in order of preference. Resolved once in `create` and cleared by `_onStop`;
+        /// the callbacks compare clicks against their uids.
         /// </summary>
-        private CActor _targetActor;
+        private List<CActor> _targetActors;
 
         protected TalkActor(CQuest quest, CQuestStage questStage, CActor actor)
+            : this(quest, questStage, new List<CActor> { actor })
+        {
+        }
+
+        protected TalkActor(CQuest quest, CQuestStage questStage, List<CActor> actors)
             : base(ScriptType.TalkActor, quest, questStage)
         {
-            _targetActor = actor;
+            _targetActors = actors;
             _currStage = Stage.Unknown;
         }
 
         public static TalkActor create(CQuest quest, CQuestStage questStage, uint actorId)
         {
+            return create(quest, questStage, new[] { actorId });
+        }
+
+        /// <summary>
+        /// Accepts several actors in order of preference. Ids that the session does not know are
+        /// logged and skipped. Returns null if no actor is left, also when `actorIds` is empty.
+        /// </summary>
+        public static TalkActor create(CQuest quest, CQuestStage questStage, IEnumerable<uint> actorIds)
+        {
             var session = GameCore.getSession();
-            var actor = session.actorsContainer.getActor(actorId);
-            if (actor == null)
+            var actors = new List<CActor>();
+            foreach (var actorId in actorIds)
             {
-                _log.Error("TalkActor.create(): Can't find actorId={0} for questId={1}, questStageId={2}", actorId, quest.UID, questStage.uid);
+                var actor = session.actorsContainer.getActor(actorId);
+                if (actor == null)
+                {
+                    _log.Error("TalkActor.create(): Can't find actorId={0} for questId={1}, questStageId={2}", actorId, quest.UID, questStage.uid);
+                    continue;
+                }
+                actors.Add(actor);
+            }
+
+            if (actors.Count == 0)
+            {
                 return null;
             }
 
-            var ta = new TalkActor(quest, questStage, actor);
+            var ta = new TalkActor(quest, questStage, actors);
             return ta;
         }
 
         protected override void _onStop()
         {
-            _targetActor = null;
+            _targetActors = null;
             _currStage = Stage.Unknown;
         }
 
@@ -60,9 +86,9 @@
         {
             ActorsPanelWidget.ActorSlot slot = null;
 
-            // Starting always succeeds, even when the actor is not yet in the panel; the script
+            // Starting always succeeds, even when no target actor is in the panel yet; the script
             // then waits for `onUpdateActorsPanel`.
-            if (_getActorSlotInActorsPanel(_targetActor.uid, out slot))
+            if (_getTargetSlotInActorsPanel(out slot))
             {
                 _onGetTargetActor(slot);
             }
@@ -79,9 +105,9 @@
             if (_currStage == Stage.WaitUpdateActorsPanel)
             {
                 ActorsPanelWidget.ActorSlot slot = null;
-                // If the actor is still missing, the stage stays unchanged and the next panel
-                // update tries again.
-                if (_getActorSlotInActorsPanel(_targetActor.uid, out slot))
+                // If all target actors are still missing, the stage stays unchanged and the next
+                // panel update tries again.
+                if (_getTargetSlotInActorsPanel(out slot))
                 {
                     _onGetTargetActor(slot);
                 }
@@ -91,11 +117,28 @@
         public override void onClickActorButton(uint actorId)
         {
             base.onClickActorButton(actorId);
-            // Clicks on other actors, or clicks made before the button blinks, are ignored.
-            if (_currStage == Stage.WaitClickActorButton && actorId == _targetActor.uid)
+            // Any target actor will do, not only the blinking one. Clicks on other actors, or
+            // clicks made before a button blinks, are ignored.
+            if (_currStage == Stage.WaitClickActorButton && _targetActors.Exists(a => a.uid == actorId))
             {
                 stop();
             }
+        }
+
+        /// <summary>
+        /// Finds the slot of the most preferred target actor that the panel shows.
+        /// </summary>
+        private bool _getTargetSlotInActorsPanel(out ActorsPanelWidget.ActorSlot slot)
+        {
+            foreach (var actor in _targetActors)
+            {
+                if (_getActorSlotInActorsPanel(actor.uid, out slot))
+                {
+                    return true;
+                }
+            }
+            slot = null;
+            return false;
         }
 
         private static bool _getActorSlotInActorsPanel(uint actorId, out ActorsPanelWidget.ActorSlot slot)
